Building a character only finds its limbs when LeftArm, RightArm, LeftLeg and RightLeg are direct children of the model's root. Rigged models often nest limbs under an intermediate transform such as a body or hips node. For those models each limb lookup silently returns null, and the character is initialised without limbs. Limbs should be found wherever they sit under the model. Models whose limbs are already direct children must behave exactly as they do today, and a limb that truly does not exist should still come back as null.

BuildCharacter instantiates the model prefab and copies the holder prefab. It then calls Transform.Find on the model's root once for each of the four limb names and passes the results to Character.Init. Transform.Find with a plain name, with no slash in it, only looks at immediate children. The code's own comment says so: each limb must be an immediate child with exactly this name, or it comes back as null. Nothing checks that condition, so the constraint is enforced only by luck.

That is the weakness. A model whose hierarchy is Root, then Body, then LeftArm is a perfectly reasonable asset. With it, lArm, rArm, lLeg and rLeg are all null, and Init gets a character with no limbs and no complaint. GameplayScreen passes the result straight into the game, so the failure would only show as limbs that never move. The fault lies in how this class locates limbs, not in the assets.

One option is to encode paths, for example "Body/LeftArm", since Find accepts paths. That only trades one fixed hierarchy for another and would need per-character data in CharacterDef. A second option is GetComponentsInChildren<Transform> plus a name filter. That allocates an array of every transform in the rig and returns matches in depth-first order, so a same-named transform deep under the first branch could win over a shallower one. I prefer a small breadth-first search over the descendants. It visits children in index order, level by level, and returns the first transform whose name matches exactly.

Breadth-first matters for compatibility. Every model that works today has its limbs as direct children. A level-order search inspects all direct children before it goes any deeper, so a direct child named LeftArm is still the one chosen, even if a rig happens to contain another LeftArm further down. Among direct children it takes the first in index order. That matches the first-child behaviour I expect from Transform.Find, although it is probably worth a quick check against Unity. The root itself is not compared, just as Find never returns the transform it was called on. When no match exists anywhere, the helper returns null, so Init keeps receiving exactly what it receives today for a missing limb.

Take a model Root with children Body and Head, where Body has children LeftArm, RightArm, LeftLeg and RightLeg. Today all four Find calls return null. With the search, the first level holds Body and Head, and neither matches. Body's children are enqueued and examined next, so lArm becomes Root/Body/LeftArm, and likewise for the other three. Now take Root with a direct child LeftArm and also Root/Body/LeftArm. Today Find returns the direct child. The new search also returns it, because it matches on the first level before Body's children are examined.

GetChild and childCount include inactive children, just as Find does, so a limb that starts disabled is still found. Names are compared with plain string equality, so the match stays exact and case-sensitive like today. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helper is private and static because it depends only on the transform it is given. No public signature changes: BuildCharacter, PrefabForCharacter and GetCharacterDefById keep their shapes, so the callers in the menu, unlock and gameplay screens are unaffected.

Two comments become false and need rewording. The header says limbs are found by child name, and the comment above the lookups says each limb must be an immediate child. Both should state that limbs are found by name anywhere under the model, with the shallowest match preferred.

A test should build a hierarchy in code with limbs nested one level down and assert that all four transforms reach Init. A second case should place a direct-child LeftArm alongside a nested one and assert that the direct child wins. A third should leave out one limb and assert that it still arrives as null.

@@ -1,7 +1,8 @@
 /*
  * Looks up character definitions by id and assembles characters. The character model is loaded
  * from Resources and instantiated together with a copy of a holder prefab. Its four limb
- * transforms are found by child name and passed with it to the holder's Character component.
+ * transforms are found by name anywhere under the model, the shallowest match winning, and
+ * passed with it to the holder's Character component.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,39 @@
             var targetHolder = characterHolder.GetComponent<Character>();
 
             var targetCharacter = character.transform;
-            // Transform.Find looks at direct children by name, so each limb must be an immediate
-            // child with exactly this name; a missing limb comes back as null.
-            var lArm = targetCharacter.Find(LEFT_ARM);
-            var rArm = targetCharacter.Find(RIGHT_ARM);
-            var lLeg = targetCharacter.Find(LEFT_LEG);
-            var rLeg = targetCharacter.Find(RIGHT_LEG);
+            // Limbs may sit at any depth under the model, so a rig that nests them under a body
+            // or hips transform still works; a limb that exists nowhere comes back as null.
+            var lArm = FindLimb(targetCharacter, LEFT_ARM);
+            var rArm = FindLimb(targetCharacter, RIGHT_ARM);
+            var lLeg = FindLimb(targetCharacter, LEFT_LEG);
+            var rLeg = FindLimb(targetCharacter, RIGHT_LEG);
 
             targetHolder.Init(targetCharacter, lArm, rArm, lLeg, rLeg);
 
             return targetHolder;
         }
+
+        private static Transform FindLimb(Transform root, string limbName)
+        {
+            // Breadth-first, so the shallowest match wins and a direct child with this name is
+            // still preferred over a same-named transform deeper in the rig. The root itself is
+            // never matched, as with Transform.Find.
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                for (var i = 0; i < current.childCount; i++)
+                {
+                    var child = current.GetChild(i);
+                    if (child.name == limbName)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
